The full controller setup can only be finished by mapping eleven different buttons. A pad with fewer buttons, such as an eight-button six-button-style pad, gets stuck once every button is used: each press just shows "BUTTON ALREADY USED". Escape is the only way out, and it throws the whole mapping away. One wrong press also cannot be corrected without starting over.

Setup should let the player skip the optional extra actions, including from the pad itself, and step back one prompt. The setup screen should be able to show which of these keys work on the current step. A saved profile with skipped actions must still behave sensibly in menus and in game.

Setup is driven by `phase`. In a full setup the first eleven phases are button steps, filled in the order brake, gas, attack, start, kick, upper, nitro, gesture, horn, cycle, graphics. Non-gamepads then have two HOLD steps. Every button step rejects a control that is already stored in any action field of `setup`, with the message "BUTTON ALREADY USED - TRY ANOTHER". After that it returns without moving on. The only exit that is not a success is `KeyboardDown(KeyCode.Escape)`, which calls `CancelSetup` and drops the profile being built.

This means a device with fewer than eleven usable buttons can never finish a full setup. Take an eight-button pad. Phases 0 to 7 use up all eight buttons. At phase 8 (horn) every press matches an existing field, so the step loops on the error forever. There is also no way to undo a step. If the player hits the wrong button for gas, it stays gas unless they cancel and redo everything.

I want two moves. First, skip an optional step. Optional means the extra actions from kick to display mode, so phases 4 to 10 of a full setup. Second, step back one prompt. Brake, gas, attack and start stay required, because `Poll` relies on them for driving, menu back and pause, and the basic setup has nothing optional. On the keyboard, Backspace goes back and Tab skips.

A pad-only player also needs a way to skip. Start is already mapped by the time any optional step appears, since it is phase 3. Today pressing it again on an optional step just hits the "already used" rejection. So I can give that press the meaning "skip this step" without taking away anything that works now. I will not overload the attack/back button the same way. A player who presses it by mistake would silently lose a step, while an unexpected skip is harmless and can be undone with Backspace.

The field name list currently appears twice, as two inline arrays inside `PollSetup`. The literal `fullSetup ? 11 : 4` is a third copy of its length. Skip and back need the same list and the same notion of which steps are optional. So I am moving it into one static array, with a constant of 4 for the required actions and a property for the button-step count. That property yields 11 or 4 exactly as the literal did.

The finishing block currently sits at the end of `PollSetup` after `phase++`. It saves the profile, makes the device active and switches to Custom. Skipping the last optional step of a gamepad setup has to finish in exactly the same way. That happens when phase goes from 10 to 11 and 11 equals `SetupSteps`. So I am moving the increment, the `released` reset and the finishing code into one advance method that both the normal path and skip call. The finishing line itself stays unchanged, including its comment.

Going back decrements `phase` and clears whatever the step being returned to recorded. On a button step that is its field, which frees that button for reuse. On the first movement step of a non-gamepad it is `movement` and `right`, reset to null and `Vector2.right` as `BeginSetup` leaves them for a non-gamepad. Movement steps are reached only by non-gamepads, so a gamepad's `leftStick` movement is never wiped.

Going back from phase 1 to phase 0 clears brake and keeps the chosen device. That also covers setups where the device was picked by its first press. Going back needs a device and a phase above zero. The new keyboard checks sit after the device-selection block, which returns whenever no device is chosen, so they only run with a device anyway. Both moves set `released` to false. A pad button still held from the undone step then cannot fill the step immediately. The next step waits for `Neutral`, as the existing flow does. Tab on a required step does nothing except set a message saying the step cannot be skipped.

Skipped actions leave nulls in a saved full profile, and `Poll` has to tolerate them. `Button` already returns null for an empty path, and `MappingLabel` already reports "NOT SET", so most of it works. Two places assume a full profile always has kick and cycle.

The first is menu select. It uses `kickB` for any modern profile, so a profile that skipped kick would have no select button except Start. It will fall back to `brakeB`, the same button a basic profile uses. The first label in `Prompts` has to match, so it falls back to the brake label when the saved kick is empty.

The second is the cycle fallback: up held past 0.5 plus Start. Today it is gated on `!ModernDevice`, so a modern profile without a cycle button could never cycle weapons. I am gating it on `cycleB == null` instead. For every current layout the two conditions agree:
- Classic gamepads and basic profiles have a null `cycleB` and are not modern.
- The Modern scheme and a Custom gamepad without a profile both use `rightStickButton` and are modern.
- Complete full profiles have a cycle button.

Only the skipped case changes.

For the screen I am adding read-only members: whether the current step is optional, whether back is possible, and a hint string. The hint names Start/Tab for skip, Backspace for back and Esc for cancel, listing only what applies. The existing prompt texts and `SetupMessage` stay unchanged, so current screens still show what they show today. I am also adding Backspace and Tab to `KeyboardKey`, so the Input System backend sees them as it does the other keys. I am not adding them to `KeyboardActions`, because they should not switch gameplay input to the keyboard.

Worked example one: an eight-button gamepad in a full setup. Now, at phase 8 every press yields "BUTTON ALREADY USED - TRY ANOTHER" and phase stays 8 indefinitely. With the change, pressing the mapped Start at phase 8 sets horn to null and moves to 9. Pressing it again sets cycle to null and moves to 10. A third press sets graphics to null and moves to 11, which equals `SetupSteps` for a gamepad. The profile is saved with modern true and three null extras, and the scheme becomes Custom. In game, cycling then works through up plus Start.

Worked example two: the player presses the wrong button for gas. Phase moves to 2 with that button in `gas`. Backspace moves phase back to 1 and nulls `gas`. Once the pad is neutral, the intended button is accepted.

The edges to test:
- Start on phases 0 to 3 never skips. It is not yet stored before phase 3, and phase 3 is the start step itself.
- A basic setup never reports an optional step, because its button-step count equals the required count.
- Going back across the boundary from HOLD RIGHT onto the last button step clears graphics and not movement.
- Going back from HOLD UP onto HOLD RIGHT resets `right`, so the perpendicular check in the up step cannot use a stale direction.
- A full profile with null kick and cycle selects with brake and cycles with up plus Start.
- Existing saved profiles behave exactly as before.

@@ -5,7 +5,9 @@
  * buttons from the chosen scheme or from a saved per-device Profile, and records held states,
  * press edges and repeating direction edges under KeyCodes such as S, A, D, Return and the arrows.
  * Setup writes a Profile to PlayerPrefs as JSON under a hash of the device description, and Saved
- * reads it back through a cache keyed by deviceId.
+ * reads it back through a cache keyed by deviceId. During setup Backspace returns to the previous
+ * step, and Tab or the already mapped Start button skips the optional extra actions of a full
+ * setup, so devices with few buttons can still finish.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,8 +28,9 @@
     public bool KeyboardActive { get; private set; } = true;
     /// <summary>
     /// Action fields hold control paths relative to the device, such as "buttonSouth". modern marks
-    /// a full-setup profile with the extra actions. right and up are recorded stick directions used
-    /// to project raw movement; the defaults give an identity projection.
+    /// a full-setup profile with the extra actions; any extra action skipped during setup stays
+    /// null. right and up are recorded stick directions used to project raw movement; the defaults
+    /// give an identity projection.
     /// </summary>
     [System.Serializable] public class Profile { public string brake, gas, attack, start, movement, kick, upper, nitro, gesture, horn, cycle, graphics; public bool modern; public UnityEngine.Vector2 right = UnityEngine.Vector2.right, up = UnityEngine.Vector2.up; }
     /// <summary>
@@ -129,8 +132,9 @@
             // under Custom.
             bool custom = !KeyboardActive && active != null && (!(active is Gamepad) || Scheme == RashControlScheme.Custom) && Saved(active) != null;
             // The first label matches the menu-select button chosen in Poll: kick for a full
-            // profile, brake for a basic one.
-            return new RashInputPrompts(PromptFamily, Scheme, custom ? MappingLabel(CustomFull ? nameof(Profile.kick) : nameof(Profile.brake)) : null, custom ? MappingLabel(nameof(Profile.attack)) : null, custom ? MappingLabel(nameof(Profile.gas)) : null, custom ? MappingLabel(nameof(Profile.brake)) : null);
+            // profile that mapped it, brake for a basic one or a full one that skipped kick.
+            bool kickSelects = CustomFull && !string.IsNullOrEmpty(Saved(active).kick);
+            return new RashInputPrompts(PromptFamily, Scheme, custom ? MappingLabel(kickSelects ? nameof(Profile.kick) : nameof(Profile.brake)) : null, custom ? MappingLabel(nameof(Profile.attack)) : null, custom ? MappingLabel(nameof(Profile.gas)) : null, custom ? MappingLabel(nameof(Profile.brake)) : null);
         }
     }
     /// <summary>
@@ -172,6 +176,7 @@
             case KeyCode.LeftArrow: return kb.leftArrowKey; case KeyCode.RightArrow: return kb.rightArrowKey; case KeyCode.UpArrow: return kb.upArrowKey; case KeyCode.DownArrow: return kb.downArrowKey;
             case KeyCode.Return: return kb.enterKey; case KeyCode.KeypadEnter: return kb.numpadEnterKey; case KeyCode.Escape: return kb.escapeKey;
             case KeyCode.F1: return kb.f1Key; case KeyCode.F2: return kb.f2Key; case KeyCode.F4: return kb.f4Key; case KeyCode.F5: return kb.f5Key; case KeyCode.F6: return kb.f6Key;
+            case KeyCode.Backspace: return kb.backspaceKey; case KeyCode.Tab: return kb.tabKey;
             default: return null;
         }
     }
@@ -196,6 +201,30 @@
     /// </summary>
     public int SetupSteps => (fullSetup ? FullSetup.Length : BasicSetup.Length) - (setupDevice is Gamepad ? 2 : 0);
     public string SetupPrompt => (fullSetup ? FullSetup : BasicSetup)[Mathf.Clamp(phase, 0, SetupSteps - 1)];
+    /// <summary>
+    /// Profile fields filled by the button steps, in prompt order. The first RequiredActions are
+    /// needed by every layout; the rest exist only in a full setup and may be skipped.
+    /// </summary>
+    static readonly string[] SetupActions = { "brake", "gas", "attack", "start", "kick", "upper", "nitro", "gesture", "horn", "cycle", "graphics" };
+    const int RequiredActions = 4;
+    /// <summary>
+    /// Button steps come first: 11 in a full setup, 4 in a basic one. Any phase at or past this
+    /// count is a movement step, which only non-gamepads reach.
+    /// </summary>
+    int SetupActionSteps => fullSetup ? SetupActions.Length : RequiredActions;
+    /// <summary>
+    /// True on the full-setup steps from kick to display mode, which Tab or the already mapped
+    /// Start button can skip. A basic setup has no optional steps.
+    /// </summary>
+    public bool SetupStepOptional => SetupActive && setupDevice != null && phase >= RequiredActions && phase < SetupActionSteps;
+    /// <summary>
+    /// Backspace can return once a device is chosen and at least one step is recorded.
+    /// </summary>
+    public bool SetupCanGoBack => SetupActive && setupDevice != null && phase > 0;
+    /// <summary>
+    /// Keys that work on the current step, for the setup screen to show under the prompt.
+    /// </summary>
+    public string SetupHint => !SetupActive ? "" : (SetupStepOptional ? "START / TAB: SKIP   " : "") + (SetupCanGoBack ? "BACKSPACE: BACK   " : "") + "ESC: CANCEL";
     /// <summary>
     /// action must be a Profile field name; an unknown name reads as null and gives "NOT SET".
     /// </summary>
@@ -281,23 +310,30 @@
             }
             return;
         }
+        // Backspace returns to the previous step and Tab skips an optional one. Both are only
+        // reached once a device is chosen, and they work before the device returns to neutral.
+        if (KeyboardDown(KeyCode.Backspace)) { StepBack(); return; }
+        if (KeyboardDown(KeyCode.Tab)) { SkipStep(); return; }
         // After each accepted step, all buttons must be released and movement centred before the
         // next input counts.
         if (!released) { if (Neutral(setupDevice)) { released = true; } return; }
         // Button steps come first; any phase at or past this count is a movement step, which only
         // non-gamepads reach.
-        int actionSteps = fullSetup ? 11 : 4;
+        int actionSteps = SetupActionSteps;
         if (phase < actionSteps)
         {
             var button = Pressed(setupDevice);
             if (button == null) { return; }
             string control = Relative(button);
-            // Unset fields are null and never match, so only buttons already assigned in this
-            // setup are rejected. phase stays the same, so the next press is tried for the same
-            // step.
-            foreach (string existing in new[] { "brake", "gas", "attack", "start", "kick", "upper", "nitro", "gesture", "horn", "cycle", "graphics" }) { if ((string)typeof(Profile).GetField(existing).GetValue(setup) == control) { SetupMessage = "BUTTON ALREADY USED - TRY ANOTHER"; return; } }
-            // The names list is in prompt order, so phase picks the field for the current step.
-            typeof(Profile).GetField(new[] { "brake", "gas", "attack", "start", "kick", "upper", "nitro", "gesture", "horn", "cycle", "graphics" }[phase]).SetValue(setup, control);
+            // On an optional step the Start button mapped earlier skips the step, so a pad with
+            // too few buttons for every extra action can still finish without the keyboard.
+            if (SetupStepOptional && control == setup.start) { SkipStep(); return; }
+            // Unset and skipped fields are null and never match, so only buttons already assigned
+            // in this setup are rejected. phase stays the same, so the next press is tried for the
+            // same step.
+            foreach (string existing in SetupActions) { if ((string)typeof(Profile).GetField(existing).GetValue(setup) == control) { SetupMessage = "BUTTON ALREADY USED - TRY ANOTHER"; return; } }
+            // SetupActions is in prompt order, so phase picks the field for the current step.
+            typeof(Profile).GetField(SetupActions[phase]).SetValue(setup, control);
             SetupMessage = "";
         }
         else
@@ -314,6 +350,36 @@
             if (phase == actionSteps) { setup.movement = Relative(movement); setup.right = value.normalized; }
             else { if (Relative(movement) != setup.movement || Mathf.Abs(Vector2.Dot(value.normalized, setup.right)) > 0.3f) { return; } setup.up = value.normalized; }
         }
+        AdvanceSetup();
+    }
+    /// <summary>
+    /// Returns to the previous step and forgets what that step recorded, so its button can be
+    /// chosen again. The device must return to neutral before the redone step counts.
+    /// </summary>
+    void StepBack()
+    {
+        if (!SetupCanGoBack) { SetupMessage = ""; return; }
+        phase--;
+        // Going back onto a button step frees its button; going back onto the first movement
+        // step, which only non-gamepads have, forgets the recorded control and direction.
+        if (phase < SetupActionSteps) { typeof(Profile).GetField(SetupActions[phase]).SetValue(setup, null); }
+        else { setup.movement = null; setup.right = Vector2.right; }
+        released = false;
+        SetupMessage = "";
+    }
+    /// <summary>
+    /// Leaves the current optional action unmapped and moves on; skipping the last step of a
+    /// gamepad setup finishes it like a normal press.
+    /// </summary>
+    void SkipStep()
+    {
+        if (!SetupStepOptional) { SetupMessage = "THIS STEP CANNOT BE SKIPPED"; return; }
+        typeof(Profile).GetField(SetupActions[phase]).SetValue(setup, null);
+        SetupMessage = "";
+        AdvanceSetup();
+    }
+    void AdvanceSetup()
+    {
         phase++;
         released = false;
         if (phase < SetupSteps) { return; }
@@ -436,8 +502,9 @@
         // has length 0.18 and becomes zero.
         padMovement = Vector2.ClampMagnitude(padMovement, 1f);
         if (padMovement.magnitude < 0.2f) { padMovement = Vector2.zero; }
-        // Start also selects in menus, and a basic profile selects with brake.
-        var menuSelectButton = p != null ? (p.modern ? kickB : brakeB) : pad.buttonSouth;
+        // Start also selects in menus. A full profile selects with kick, or with brake when kick
+        // was skipped during setup, and a basic profile selects with brake.
+        var menuSelectButton = p != null ? (p.modern && kickB != null ? kickB : brakeB) : pad.buttonSouth;
         var menuBackButton = p != null ? attackB : pad.buttonEast;
         menuSelect = menuSelectButton?.wasPressedThisFrame == true || startB?.wasPressedThisFrame == true;
         menuBack = menuBackButton?.wasPressedThisFrame == true;
@@ -452,9 +519,9 @@
         if (!menuMode)
         {
             kick = kickB?.wasPressedThisFrame ?? false; kickHeld = kickB?.isPressed ?? false; upper = upperB?.wasPressedThisFrame ?? false; upperHeld = upperB?.isPressed ?? false; nitro = nitroB?.wasPressedThisFrame ?? false; gesture = gestureB?.wasPressedThisFrame ?? false; horn = hornB?.wasPressedThisFrame ?? false;
-            // Without a cycle button, layouts that are not modern cycle with up held past 0.5 plus
-            // Start.
-            if (!KeyboardActive) { cycle = cycleB?.wasPressedThisFrame == true || (!ModernDevice && padMovement.y > 0.5f && startB?.wasPressedThisFrame == true); }
+            // Layouts without a cycle button, including a full profile that skipped it during
+            // setup, cycle with up held past 0.5 plus Start.
+            if (!KeyboardActive) { cycle = cycleB?.wasPressedThisFrame == true || (cycleB == null && padMovement.y > 0.5f && startB?.wasPressedThisFrame == true); }
         }
         // Display mode is read in menus as well.
         graphics = graphicsB?.wasPressedThisFrame ?? false;
